When a database file is older than the model, the SQLite context repairs it by looking for known names in SQLite's error text. That is fragile: an error about a similarly named column triggers the wrong repair. For the identity provider and server tables, only a missing table is noticed, so a missing column fails later, in ordinary use. Base repairs on what the tables actually contain, and fill in missing text columns in all three tables. If nothing can be added, construction should fail with the query's error. A failed repair must not leave the connection open.

The schema steps run while the context is being constructed, so whatever they get wrong either stops startup or hides until somebody uses the table. StorageWrapper builds this context directly as an argument to TryAdd, with the storage file constant and false, so a failure in construction goes straight to that call. That makes the repair code worth getting right, because it handles exactly the files that cannot be recreated.

Today each step runs a query, catches EntityCommandExecutionException and then asks two things: whether the inner exception is a SQLiteException, and whether its message contains a known name. The message therefore serves as the description of the database. It only says what SQLite tripped over first, though, and Contains is a loose way to read it.

The Realms branch shows the looseness best. Suppose the model later gains a column called LoginSettings and an older file lacks it, while Settings is already there. The SQLite message names LoginSettings, which contains "Settings", and the verified list is still empty. The present code then runs ALTER TABLE Realms ADD COLUMN Settings nvarchar, which SQLite refuses because the column exists. The caller gets an error about a duplicate column, not about the one that is missing. If I read the real columns instead, Settings is found, nothing is added, and the original exception is rethrown.

The second gap is in the other two tables. Their probe is Any(), which only asks whether a row exists and has no need to name the entity's columns. Take a file whose Servers table has Id and Name but no Details. Any() succeeds, construction finishes, and the first query that loads a server fails. With a probe that selects a whole entry, the same file fails at once, the step finds Id and Name, issues ALTER TABLE Servers ADD COLUMN Details nvarchar, and construction goes on.

The third weakness is the connection handling. Each branch calls Open, ExecuteNonQuery and Close in sequence with nothing protecting the Close, so an ALTER TABLE that throws leaves the connection open. The commands are never disposed either. Since the same three calls are repeated in every branch, one helper that runs a command and restores the connection state in a finally block fixes all of them.

I considered inspecting the schema up front and dropping the probes. The trouble is that the first query probably also triggers the initializer that creates a new database, so inspecting earlier would mean forcing that step explicitly. It would also touch the schema on every start, even for a healthy file. Keeping the probe as the trigger, and using the schema only to decide what to repair, leaves the healthy path as a plain query.

I also considered tightening the text match, for instance by comparing the last word of the message. That still depends on wording that belongs to the library and still reveals one missing name at a time. PRAGMA table_info gives the complete list of columns for a table, and no rows when the table does not exist, so one read answers both questions. SQLite treats column names without regard to case, so the set I compare against has to do the same, or a file with a differently cased column would get a doomed ALTER TABLE.

Not every SQLite failure deserves an inspection. If the file is locked, reading the schema would probably fail too, and its exception would replace the one from the query. So I check the result code first: a missing table or column comes back as the generic SQLiteErrorCode.Error, while locked or damaged files have codes of their own. Anything else is rethrown untouched, as happens now when no known name is in the message.

For Realms the loop stays, but the verified list is no longer needed. A pass either adds at least one column or rethrows, and a column that was added shows up in the next inspection. With both OrganizationalUnitsJson and Settings missing, the present code needs three probes: two that fail and one that succeeds. The new code adds both after the first failure, and the second probe succeeds. If the Realms table is absent altogether, the inspection finds no columns, nothing is added and the query's error surfaces, because creating that table has never been this step's job.

The other two tables share a helper that creates the table when the inspection returns nothing, and otherwise adds the absent text columns. The CREATE TABLE text must come out the same as today's: a quoted table name, an integer primary key, then bracketed nvarchar columns in the same order. For Servers that gives Id, Name and Details. I keep taking the Details name from IdentityProviderConfigurationEntry there, as the current line does, since the stored name must not change.

The key column is deliberately not repairable. SQLite cannot add a primary key column to an existing table, so a table without Id has nothing the step can add, and the probe's exception is rethrown. That is a visible change for these two tables: such a file gets past Any() today and would now fail in construction. I think that is the better place for it. These steps still probe only once, so if a repairable and an unrepairable column are missing together, the first is added and the second shows up on the next query or the next construction.

Swapping Any() for a full read has one side effect to contain. Loading an entity normally leaves it tracked by the context, and StorageWrapper appears to keep this context for a long time, so I use AsNoTracking for the two new reads. The first row is also materialised now, so a row that does not fit the entity would be noticed during construction. Columns added to a table with existing rows read as null there, which matches the nullable nvarchar columns that the CREATE TABLE statement already declares.

The command helper should open the connection only if it is not open already, and close it only if it did the opening. The inspection is a new command on the repair path, and it should not disturb a connection that somebody else has opened. I do not wrap the repairs in a transaction: each statement stands alone, and a run that stops halfway is completed by the next one, because the inspection always starts from what is really in the file.

Tests should build small SQLite files by hand and construct the context over them. The cases I want pinned are Realms without either column, Servers with only Id and Name, IdentityProviderConfigurations missing entirely, and a table whose column differs only in case from the expected name. Each should end with the expected columns and the old rows intact. One more should use a Servers table without Id, expecting EntityCommandExecutionException from the constructor and an unchanged table. Constructing twice over a repaired file should change nothing the second time.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework context over a SQLite file that, on construction, records database info,
  * prepares the file and then brings the existing schema up to date. Each schema step probes a
- * table with a query. When the SQLite error names the missing column or table, the step issues an
- * ALTER TABLE or CREATE TABLE on the context's own connection. Because these steps run in the
+ * table with a query. When SQLite rejects the query, the step reads which columns the table really
+ * has and issues the ALTER TABLE or CREATE TABLE statements that are needed on the context's own
+ * connection. If there is nothing to add, the error is rethrown. Because these steps run in the
  * constructor, schema errors surface from construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core;
@@ -78,14 +80,87 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True if SQLite rejected the statement itself, as it does for a missing table or column.
+        /// A locked or damaged file is reported with other codes.
+        /// </summary>
+        private static bool IsSchemaError(EntityCommandExecutionException e)
+        {
+            return (e.InnerException as SQLiteException)?.ResultCode == SQLiteErrorCode.Error;
+        }
+
+        /// <summary>
+        /// Creates the table if it is absent, otherwise adds the text columns it lacks.
+        /// </summary>
+        /// <returns>False if there was nothing to add.</returns>
+        private bool CreateTableOrAddColumns(string table, string keyColumn, params string[] textColumns)
+        {
+            if (ReadColumnNames(table).Count > 0)
+                return AddMissingColumns(table, textColumns);
+
+            var definitions = string.Join(", ", textColumns.Select(name => $"[{name}] nvarchar"));
+            RunCommand($"CREATE TABLE \"{table}\" ([{keyColumn}] integer PRIMARY KEY, {definitions})",
+                command => command.ExecuteNonQuery());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the text columns that an existing table lacks.
+        /// </summary>
+        /// <returns>False if the table is absent or already has all the columns.</returns>
+        private bool AddMissingColumns(string table, params string[] textColumns)
+        {
+            var existing = ReadColumnNames(table);
+            if (existing.Count == 0) return false;
+
+            var missing = textColumns.Where(name => !existing.Contains(name)).ToList();
+            foreach (var column in missing)
+                RunCommand($"ALTER TABLE {table} ADD COLUMN {column} nvarchar", command => command.ExecuteNonQuery());
+            return missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the column names of the table; the result is empty if the table does not exist.
+        /// </summary>
+        private HashSet<string> ReadColumnNames(string table)
+        {
+            // SQLite compares column names without regard to case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            RunCommand($"PRAGMA table_info(\"{table}\")", command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) names.Add(reader["name"].ToString());
+                }
+            });
+            return names;
+        }
+
+        private void RunCommand(string sql, Action<SQLiteCommand> run)
+        {
+            // SQLiteCommand needs an open connection; it is returned to the state it was found in,
+            // even if the command fails.
+            var connection = (SQLiteConnection)Database.Connection;
+            var openHere = connection.State != ConnectionState.Open;
+            if (openHere) connection.Open();
+            try
+            {
+                using (var command = new SQLiteCommand(sql, connection)) run(command);
+            }
+            finally
+            {
+                if (openHere) connection.Close();
+            }
+        }
+
         private void InitializeDatabase(string filename)
         {
             DatabasesCommon.UpdateDbInfo(DbInfo, this);
 
             SqliteCommon.PrepareFile(filename);
 
-            // Realms columns are fixed first, then the two tables are created if absent; each step
-            // only touches its own table.
+            // Realms columns are fixed first, then the two tables are created if absent or given
+            // the text columns they lack; each step only touches its own table.
             CheckAndCreateRealmColumns();
             CheckAndCreateIdentityProviderConfigurationsTable();
             CheckAndCreateServersTable();
@@ -93,9 +168,7 @@
 
         private void CheckAndCreateRealmColumns()
         {
-            // Columns already added during this call; a second error naming the same column is
-            // rethrown instead of looping forever.
-            var verified = new System.Collections.Generic.List<string>();
+            // Every failed pass either adds at least one column or rethrows, so the loop ends.
             while (true)
             {
                 try
@@ -107,32 +180,11 @@
                 }
                 catch (EntityCommandExecutionException e)
                 {
-                    // Example: with both columns missing, the first probe fails on one column and
-                    // it is added, the retry fails on the other and it is added, and the third
-                    // probe succeeds.
-                    if (e.InnerException?.GetType() == typeof(SQLiteException) &&
-                        e.InnerException.Message.Contains("OrganizationalUnitsJson") && !verified.Contains("OrganizationalUnitsJson"))
-                    {
-                        // Realms table is missing the column
-                        var command = new SQLiteCommand("ALTER TABLE Realms ADD COLUMN OrganizationalUnitsJson nvarchar", (SQLiteConnection)Database.Connection);
-                        // SQLiteCommand needs an open connection; closing it afterwards returns it
-                        // to the closed state EF found it in.
-                        Database.Connection.Open();
-                        command.ExecuteNonQuery();
-                        Database.Connection.Close();
-                        verified.Add("OrganizationalUnitsJson");
-                    }
-                    else if (e.InnerException?.GetType() == typeof(SQLiteException) &&
-                        e.InnerException.Message.Contains("Settings") && !verified.Contains("Settings"))
-                    {
-                        // Realms table is missing the column
-                        var command = new SQLiteCommand("ALTER TABLE Realms ADD COLUMN Settings nvarchar", (SQLiteConnection)Database.Connection);
-                        Database.Connection.Open();
-                        command.ExecuteNonQuery();
-                        Database.Connection.Close();
-                        verified.Add("Settings");
-                    }
-                    else throw;
+                    // Example: with both columns missing, the first probe fails, both columns are
+                    // added together, and the second probe succeeds.
+                    if (!IsSchemaError(e) ||
+                        !AddMissingColumns(nameof(Realms), "OrganizationalUnitsJson", "Settings"))
+                        throw;
                 }
             }
         }
@@ -141,27 +193,21 @@
         {
             try
             {
-                // A single probe with no retry, unlike the Realms check, so only a missing table
-                // is handled here.
-                IdentityProviderConfigurations.Any();
+                // A single probe with no retry, unlike the Realms check. It selects every mapped
+                // column, so a missing table and a missing column both fail here.
+                IdentityProviderConfigurations.AsNoTracking().FirstOrDefault();
             }
             catch (EntityCommandExecutionException e)
             {
-                // Matching is by substring in the SQLite message, so any SQLite error mentioning
-                // the table name leads to CREATE TABLE; column names come from the entity property
-                // names via nameof.
-                if (e.InnerException?.GetType() == typeof(SQLiteException) &&
-                    e.InnerException.Message.Contains("IdentityProviderConfigurations"))
-                {
-                    // IdentityProviderConfigurations table is missing
-                    var command = new SQLiteCommand($"CREATE TABLE \"{nameof(IdentityProviderConfigurations)}\" " +
-                        $"([{nameof(IdentityProviderConfigurationEntry.Id)}] integer PRIMARY KEY, [{nameof(IdentityProviderConfigurationEntry.ConfigurationId)}] nvarchar, [{nameof(IdentityProviderConfigurationEntry.ServerId)}] nvarchar, [{nameof(IdentityProviderConfigurationEntry.Details)}] nvarchar)",
-                        (SQLiteConnection)Database.Connection);
-                    Database.Connection.Open();
-                    command.ExecuteNonQuery();
-                    Database.Connection.Close();
-                }
-                else throw;
+                // Column names come from the entity property names via nameof. The key column
+                // cannot be added to an existing table, so its absence is rethrown.
+                if (!IsSchemaError(e) ||
+                    !CreateTableOrAddColumns(nameof(IdentityProviderConfigurations),
+                        nameof(IdentityProviderConfigurationEntry.Id),
+                        nameof(IdentityProviderConfigurationEntry.ConfigurationId),
+                        nameof(IdentityProviderConfigurationEntry.ServerId),
+                        nameof(IdentityProviderConfigurationEntry.Details)))
+                    throw;
             }
         }
 
@@ -169,24 +215,16 @@
         {
             try
             {
-                // Same probe-and-create pattern as the identity provider table, producing columns
+                // Same probe-and-repair pattern as the identity provider table, producing columns
                 // Id, Name and Details.
-                Servers.Any();
+                Servers.AsNoTracking().FirstOrDefault();
             }
             catch (EntityCommandExecutionException e)
             {
-                if (e.InnerException?.GetType() == typeof(SQLiteException) &&
-                    e.InnerException.Message.Contains("Servers"))
-                {
-                    // Servers table is missing
-                    var command = new SQLiteCommand($"CREATE TABLE \"{nameof(Servers)}\" " +
-                        $"([{nameof(ServerEntry.Id)}] integer PRIMARY KEY, [{nameof(ServerEntry.Name)}] nvarchar, [{nameof(IdentityProviderConfigurationEntry.Details)}] nvarchar)",
-                        (SQLiteConnection)Database.Connection);
-                    Database.Connection.Open();
-                    command.ExecuteNonQuery();
-                    Database.Connection.Close();
-                }
-                else throw;
+                if (!IsSchemaError(e) ||
+                    !CreateTableOrAddColumns(nameof(Servers), nameof(ServerEntry.Id),
+                        nameof(ServerEntry.Name), nameof(IdentityProviderConfigurationEntry.Details)))
+                    throw;
             }
         }
 
